The situation helpers only answer yes or no to whether a skill (for example a relic's gear situations) applies to an activity. Nothing says which situations made it apply. Screens that show team intel or battle additions would have to repeat the matching rules themselves to explain this, and their copies could drift from the real check.

We need a way to get the situations that actually produce the match, either as IDs or as the shared config objects, with optional team-activity filtering. Existing calls must keep giving the same answers.

Today `SkillAppliesToSituations` takes two ID sequences and returns a single bool. A null or empty skill list means the skill is unrestricted and returns true. A null or empty activity list returns false. Otherwise it defers to `ContainsAny` on the activity IDs. `GetSituations` is a separate step: it resolves IDs one by one through `ConfigManager.Data.Situations[id]`, keeps input order and duplicates, and drops non-team situations only when `isTeamActivity` is true.

The gap is that the answer carries no detail. Several parts of the program ask this question, passing `relic.ConfigRelic.GearSituation.SituationIds` together with attacker or defender situation IDs. Any screen that wants to show why a relic counts in a given activity would have to intersect the lists itself. It would also have to remember both special cases: an unrestricted skill and an activity with no situations. That is exactly the logic this class owns, so the answer belongs here.

I want two public helpers. The first returns the matching IDs. The second resolves them to the shared `Situation` instances and takes the same `isTeamActivity` filter that `GetSituations` has. The second helper simply feeds the first one's result into `GetSituations`. That way the lookup, the filtering rule and the exception on an unknown ID all stay exactly as they are today. I considered a richer return type, such as a bool plus a list, or replacing `SkillAppliesToSituations`. But every current caller only needs the bool, and changing its signature would ripple through all of them. A separate query that follows the same rules is the least disruptive option.

To keep the two helpers from disagreeing about what "no situations" means, I pull the emptiness test into one private `IsNullOrEmpty` check and use it in both the bool check and the new matcher. It tests `ids == null || !ids.Any()` instead of `Count() == 0`. The truth value is identical for every sequence. The only difference is that `Any()` stops at the first element rather than walking a lazy sequence to the end. The existing comment about `Count()` enumerating the sequence would then be wrong, so I rewrite it. The order of the checks in `SkillAppliesToSituations` does not change: the skill check still comes first, then the activity check, then `ContainsAny`.

For the matcher, the rules mirror the bool check. If the activity has no situations, the result is an empty list. If the skill is unrestricted, every situation of the activity counts as a match, so the result is the activity's IDs with duplicates removed. Otherwise the result is the skill's IDs that the activity also has, duplicates removed, in the skill's own order. I use a `HashSet<string>` over the activity IDs for membership, then `Distinct()` and `Where` over the skill IDs. Both come from namespaces the file already imports, so no new `using` is needed.

One case makes the two helpers differ, and it needs to be stated plainly. A skill with no situations, checked against an activity with no situations, makes `SkillAppliesToSituations` return true, but the matcher returns an empty list. That is consistent with the meaning of the matcher: there is no concrete situation to point at. I do not want anyone to read "empty result" as "does not apply", so the doc comment says that the bool helper remains the yes/no answer. I also add a pointer from `SkillAppliesToSituations`'s summary to the new helper.

Outside that case, the two should agree whenever the skill is restricted and the activity is not empty. The result is non-empty exactly when some skill ID is also an activity ID. That is what `ContainsAny` probably checks as well, though its exact definition lives elsewhere and still has to be confirmed, particularly how it treats null elements.

Here are some examples with concrete values. Skill ["b", "c", "a"] with activity ["a", "b"]: today `SkillAppliesToSituations` returns true, and that stays true. The new ID matcher gives ["b", "a"]: "b" and "a" are kept in skill order, and "c" is dropped because the activity lacks it. Skill [] with activity ["a", "b", "a"]: the bool check returns true both now and afterwards, and the matcher gives ["a", "b"]. Skill ["a"] with activity []: the bool check returns false, and the matcher gives [].

For the object variant, suppose only "a" is a team situation in config. Then skill ["b", "c", "a"], activity ["a", "b"] and `isTeamActivity` true give just the "a" instance. With the default false, both the "b" and "a" instances come back, in that order. Because the second helper goes through `GetSituations`, an ID that is missing from `ConfigManager.Data.Situations` throws, probably a `KeyNotFoundException` given that `Data` holds a `Dictionary<string, Situation>`. This is the same behaviour callers already get from `GetSituations`. Only IDs present in the match are resolved, so an unknown skill ID that the activity does not share never reaches the lookup.

Deduplicating is a deliberate difference from `GetSituations`, which keeps duplicates. The question here is "which situations match", and listing one twice adds nothing. Since deduplication happens before resolving, the object variant also returns each instance once. Null IDs inside a list are tolerated by `HashSet` and `Distinct`. A null that survives matching would then fail in the dictionary lookup, just as it would in `GetSituations` today.

Nothing else in the type changes. The serialized fields, `Read`, `Write` and the Thrift field IDs are untouched, because saved config data depends on them. The file header comment lists what the static helpers do, so it gains a mention of reporting the matched situations.

Tests should pin down several things. First, that `SkillAppliesToSituations` returns the same value as before for the null, empty, disjoint and overlapping combinations. Second, that the ID matcher keeps skill order and removes duplicates. Third, that an unrestricted skill yields the distinct activity IDs. Fourth, the empty-activity case and the unrestricted-skill-with-empty-activity case, the latter returning an empty list while the bool check is true. Finally, for the object variant, that team filtering behaves exactly as in `GetSituations` and that a matched but unknown ID still throws.

Callers do not need to change. Every existing use passes two `IEnumerable<string>` values to `SkillAppliesToSituations` and gets the same bool. The new helpers are only additions that screens can adopt when they want to show which situation made a relic or gear count.

@@ -1,7 +1,8 @@
 /*
  * Situation is a Thrift-serializable config record that pairs a situation ID with a team-activity
- * flag. Its static helpers decide whether a skill's situations match an activity's, and resolve
- * IDs to shared instances in ConfigManager.Data.Situations. Read parses fields by ID and requires
+ * flag. Its static helpers decide whether a skill's situations match an activity's, report which
+ * situations produced that match, and resolve IDs to shared instances in
+ * ConfigManager.Data.Situations. Read parses fields by ID and requires
  * both fields, while Write emits them in ID order and ends with a stop marker.
  */
 using System;
@@ -30,19 +31,43 @@
     /// If the skill has no situations, it applies everywhere (return true).
     /// If the activity has no situations, the skill cannot apply (return false).
     /// Otherwise, check if any of the skill situations are also in the activity situations (return true).
+    /// Use GetMatchingSituationIds to find out which situations produced the match.
     /// </summary>
     public static bool SkillAppliesToSituations(IEnumerable<string> skillSituationIds, IEnumerable<string> activitySituationIds) {
-      // Count() enumerates the sequence. A null or empty skill list means no restriction, so this
-      // check runs before the activity list is looked at.
-      if (skillSituationIds == null || skillSituationIds.Count() == 0)
+      // A null or empty skill list means no restriction, so this check runs before the activity
+      // list is looked at.
+      if (IsNullOrEmpty(skillSituationIds))
         return true;
 
       // Example: skill ["a"] with activity [] returns false here, while skill [] with activity []
       // already returned true above.
-      if (activitySituationIds == null || activitySituationIds.Count() == 0)
+      if (IsNullOrEmpty(activitySituationIds))
         return false;
 
       return activitySituationIds.ContainsAny(skillSituationIds);
+    }
+
+    /// <summary>
+    /// Get the situation IDs that make a skill apply to an activity, following the same rules as
+    /// SkillAppliesToSituations. If the activity has no situations, nothing matches (empty list).
+    /// If the skill has no situations, every activity situation matches. Otherwise the result holds
+    /// the skill situations that are also activity situations. Each ID appears once.
+    /// Note that a skill and an activity that both have no situations give an empty list even though
+    /// SkillAppliesToSituations returns true, so use that method for the yes/no answer.
+    /// </summary>
+    public static List<string> GetMatchingSituationIds(IEnumerable<string> skillSituationIds, IEnumerable<string> activitySituationIds) {
+      if (IsNullOrEmpty(activitySituationIds))
+        return new List<string>();
+
+      // An unrestricted skill works in every situation of the activity, so all of them count as
+      // matches. Example: skill [] with activity ["a", "b", "a"] gives ["a", "b"].
+      if (IsNullOrEmpty(skillSituationIds))
+        return activitySituationIds.Distinct().ToList();
+
+      // The skill's own order is kept. Example: skill ["b", "c", "a"] with activity ["a", "b"]
+      // gives ["b", "a"].
+      var activityIds = new HashSet<string>(activitySituationIds);
+      return skillSituationIds.Distinct().Where(activityIds.Contains).ToList();
     }
 
     /// <summary>
@@ -64,6 +89,22 @@
       }
 
       return situations;
+    }
+
+    /// <summary>
+    /// Get the situation objects that make a skill apply to an activity. The matching rules are those
+    /// of GetMatchingSituationIds, and isTeamActivity filters the result as in GetSituations.
+    /// </summary>
+    public static List<Situation> GetMatchingSituations(IEnumerable<string> skillSituationIds, IEnumerable<string> activitySituationIds, bool isTeamActivity = false) {
+      // Only matched IDs are resolved, so the lookup and its failure on unknown IDs are the same as
+      // in GetSituations.
+      return GetSituations(GetMatchingSituationIds(skillSituationIds, activitySituationIds), isTeamActivity);
+    }
+
+    // Shared emptiness rule for the matching helpers. Any() gives the same answer as Count() == 0
+    // but stops at the first element.
+    private static bool IsNullOrEmpty(IEnumerable<string> ids) {
+      return ids == null || !ids.Any();
     }
 
     [DataMember(Index = 1 )]
